The shared today date stops at the moment it is set. A game left open past midnight goes on reading yesterday's date, so the daily sign-in stays closed until the player restarts, and nothing tells an open screen that the day has turned.

Make today keep moving while the game runs, starting from whatever time it was last given, and without following changes to the device clock. Other code should also be able to be told when the calendar day changes, and to ask how much time a given date has left before midnight. Existing reads of today must still compile.

At present today is a plain static field. It takes DateTime.Now when the class loads, and Init later overwrites it with the time parsed from the service's reply, or with the local clock as fallback. After that nothing touches it. The name promises the current day, but the value is a snapshot of one moment, and it grows older for as long as the process lives.

That matters because the day number drives the daily reward. SignLayer compares lastDailyDay with Utils.today.Day, and DailyItem also looks at Utils.today.AddDays(-1).Day to recognise yesterday. Suppose the service answers with 31 March, 23:50:00 and the player signs in, so that lastDailyDay is probably 31. Twenty minutes later the field still says 31 March, 23:50:00, the comparison is 31 against 31, and the new day's sign-in is not offered.

With a moving value the same read gives 1 April, 00:10:00. Day is 1, which differs from 31, so the sign-in opens, and AddDays(-1).Day gives 31, so the previous day is still recognised as yesterday. Neither caller needs a new line for this, which is the main reason to solve it inside today and not in each screen.

So I turn today into a property with the same name and type. The getter returns a stored base value plus the time that has passed since it was stored. The setter stores a new base and starts the measurement again. Keeping a setter means the assignments in Init work exactly as they are written, and any other code that assigns today keeps compiling too. Only passing it by ref or out would fail to compile, and I know of no caller that does that.

The obvious alternative is to remember the difference between the service's time and DateTime.Now and to add it on every read. I don't want that, because moving the device clock forward would then move today with it. The present field is immune to that once it is set, and a daily reward should not become easier to trick. A Stopwatch measures elapsed time independently of the wall clock, so a player who sets the device a day ahead in mid-session changes nothing here.

Unity's Time.realtimeSinceStartup would also measure elapsed time, but it would tie the class's static initialisers to the engine. The tests call DateEqual and GetMD5 on this class, probably outside a running player, and an engine call while the type loads could break them all. Stopwatch comes from the standard library and has no such tie. I import it through an alias, because a plain using of System.Diagnostics would make the existing Debug.Log calls ambiguous between the two Debug classes.

A moving date is enough for a screen that opens after midnight, but not for one that is already open, since it has no reason to read again. For that I add WatchDay, a coroutine in the same style as Init. It remembers the date it starts with, waits, compares through DateEqual, and hands the new value to a callback when the calendar date differs. DateEqual checks year, month and day together, so going from 6 May 2023 to 6 May 2024 counts as a change, which a comparison of Day alone would miss.

The wait needs some care. Sleeping straight through to midnight would be cheapest, but Init can finish in the meantime and put today on another date. So each wait is the time left in the day, capped at 60 seconds. At 23:50:00 there are 600 seconds left and it sleeps 60; at 23:59:30 it sleeps 30 and wakes right at the turn. If it wakes a hair too early, the dates are still equal and it simply takes another very short wait. I use WaitForSecondsRealtime so that a paused game with a zero time scale still notices the new day.

The time left in the day becomes a small public function, TimeToNextDay, placed with the other time conversions. It takes the date as an argument and does not read today itself, so a screen can use it for a countdown and a test can check it with fixed values. It subtracts the given time from the start of the following date. For 23:59:30 that is 30 seconds, and for exactly 00:00:00 it is a full 24 hours. It never returns zero, so the watcher can't fall into a loop of empty waits.

Some cases deserve a clear decision. If the service corrects the local date after the watcher has started, the callback runs, and it also runs when the correction goes backwards; a screen showing the wrong day needs refreshing either way. If several midnights pass during one wait, there is one call with the latest date. A reply that isn't a date still throws in Init as it does now, but today is then no longer stuck: it goes on from the value it had, and I say so in the comment there.

There are limits I accept. On some platforms a Stopwatch may stand still while the device sleeps, so today can lag after a long suspend. It is still no further behind than the frozen field would be, and running Init again sets a fresh base. A change to or from summer time during a session is not applied either, since the getter adds plain elapsed time. Two reads in a row can now differ slightly, which is why WatchDay takes one local copy for both the comparison and the callback.

A test should set today to a fixed moment just before midnight, wait briefly, and check that the date has moved to the next day, ideally over a month end such as 31 March to 1 April. It should also check that a second assignment starts from the new value and carries over no earlier elapsed time. TimeToNextDay needs one case shortly before midnight and one exactly on it. The watcher's timing needs a running player, so I would check that part by hand, with today set a few seconds before midnight.

@@ -1,7 +1,8 @@
 /*
  * Static helpers: a coroutine that sets the shared today date from a remote time service with the
- * local clock as fallback, calendar-date comparison, image recolouring, conversion between
- * DateTime and seconds since 1970, and an uppercase hex MD5 of a UTF-8 string.
+ * local clock as fallback, a running clock that carries that date past midnight, a coroutine that
+ * reports each change of day, calendar-date comparison, image recolouring, the time left in a day,
+ * conversion between DateTime and seconds since 1970, and an uppercase hex MD5 of a UTF-8 string.
  */
 using LitJson;
 using System;
@@ -12,15 +13,34 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class Utils
 {
     static string timeUrl = "http://cgi.im.qq.com/cgi-bin/cgi_svrtime";
     /// <summary>
-    /// Holds the local time from class load until Init finishes; SignLayer reads it for the daily
+    /// The current date and time: the value last set plus the time that has passed since. It starts
+    /// from the local time at class load, Init sets it again, and SignLayer reads it for the daily
     /// check.
     /// </summary>
-    public static DateTime today = DateTime.Now;
+    public static DateTime today
+    {
+        get
+        {
+            return todayBase + todayWatch.Elapsed;
+        }
+        set
+        {
+            todayBase = value;
+            todayWatch = Stopwatch.StartNew();
+        }
+    }
+    // The value last given to today, and the time that has passed since then. A Stopwatch does not
+    // follow the device clock, so changing that clock while the game runs does not move today.
+    static DateTime todayBase = DateTime.Now;
+    static Stopwatch todayWatch = Stopwatch.StartNew();
+    // Longest wait in seconds between two looks at the date in WatchDay, since Init can move it.
+    const double maxDayWait = 60;
 
     public static IEnumerator Init()
     {
@@ -29,7 +49,8 @@
 
         if (www.error == null)
         {
-            // The reply is parsed with Convert.ToDateTime, so text that isn't a date throws here.
+            // The reply is parsed with Convert.ToDateTime, so text that isn't a date throws here;
+            // today then keeps running from the value it had before.
             today = Convert.ToDateTime(www.text);
         }
         else
@@ -37,6 +58,30 @@
             today = DateTime.Now;
         }
         Debug.Log("Utiles Init");
+    }
+
+    /// <summary>
+    /// Calls onNewDay with the new value of today whenever its calendar date changes, either by
+    /// passing midnight or because Init set another date. Runs until the coroutine is stopped.
+    /// </summary>
+    /// <param name="onNewDay"></param>
+    /// <returns></returns>
+    public static IEnumerator WatchDay(Action<DateTime> onNewDay)
+    {
+        DateTime lastDay = today;
+        while (true)
+        {
+            // Real time, so that a paused game (timeScale 0) still notices the new day.
+            double wait = Math.Min(TimeToNextDay(today).TotalSeconds, maxDayWait);
+            yield return new WaitForSecondsRealtime((float)wait);
+
+            DateTime now = today;
+            if (!DateEqual(lastDay, now))
+            {
+                lastDay = now;
+                onNewDay(now);
+            }
+        }
     }
 
     public static bool DateEqual(DateTime t1, DateTime t2)
@@ -84,6 +129,17 @@
         return dtVal;
     }
 
+    /// <summary>
+    /// 距离第二天零点的时间
+    /// </summary>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    public static TimeSpan TimeToNextDay(DateTime time)
+    {
+        // Always more than zero: midnight itself has the full 24 hours left.
+        return time.Date.AddDays(1) - time;
+    }
+
     public static DateTime SecondsToDateTime(ulong dtVal)
     {
         DateTime date_1970 = new DateTime(1970, 1, 1);
